The news popup can hold a message far taller than its visible area, yet the only key the popup itself answers is Escape, which closes it. A player on a keyboard has to reach for the mouse to read the rest. Let them read a long message with the keyboard: holding the up or down arrow scrolls smoothly at a speed that can be tuned in the inspector, Page Up and Page Down move by nearly a screenful, and Home and End jump to the start and finish. Messages that already fit stay put, and Escape still closes the popup.

The popup sizes its scroll content to the message, so a long news text ends up taller than the area it is seen through. The per-frame code does only two things: it forces the scroll bar's size to zero and it checks for Escape. No key handled there moves the text. The popup already treats the keyboard as a way to dismiss it, so it is awkward that the same keyboard cannot be used to read it first.

The natural lever is the scroll bar the class already holds. I take its value to run from 1 at the top of the message to 0 at the bottom, which is how a Unity scroll rect drives a linked vertical bar. The bar is probably linked to such a scroll rect in the prefab, so writing the value should move the content. That link has to be confirmed in the editor, because the whole feature rests on it. Moving the holder's anchored position directly would avoid the bar, but it would depend on the holder's pivot and anchors and would have to repeat the limits at both ends.

A fixed change in value per key press would be simpler still, but it would be wrong here precisely because the content grows with the text. A step of 0.1 is a small nudge in a short message and several paragraphs in a very long one. So I work in content units and divide by the hidden height, meaning the holder's height less the height of the area it sits in. I read that area from the holder's parent rect, which is the usual arrangement for scroll content and another thing to check in the prefab.

Take a holder 1300 units tall in a 300 unit view, with the bar at 1. The hidden height is 1000. Today Page Down does nothing in this class and the value remains 1. With a page step of nine tenths of the view, the press covers 270 units and the value becomes 0.73, leaving 30 units of the previous screen in sight so the reader keeps their place. Holding the down arrow at 600 units per second through a frame of 0.02 seconds covers 12 units, so the value goes from 1 to 0.988.

The other case is a message that fits. If the holder is 430 units tall in a 500 unit view, the hidden height is minus 70, and dividing by it would scroll the wrong way; an exact fit would divide by zero. Testing for a hidden height of zero or less before looking at any key covers both, and it also keeps Home and End from disturbing a message with nowhere to go. At the ends, I clamp the result to the range 0 to 1 myself instead of leaning on the bar to do so, so a Page Down from 0.1 in the first example lands on 0 and not on minus 0.17.

There is a trap with the arrow keys. A Unity scroll bar that is selected, for instance after the player has dragged it, already responds to vertical navigation on its own. If I also moved it, the two would add up and the text would lurch. So the arrows are left to the bar while the event system reports it as the selected object, and handled by the popup otherwise. Page Up, Page Down, Home and End are not navigation moves, so they work in either state. This needs the event systems namespace, and I allow for there being no current event system.

For the held arrows I use unscaled time. A popup is a likely place for a game to set its time scale to zero, and scaled time would then freeze the scrolling while the other keys kept working. The speed becomes a serialized field with a default of 600, so an existing prefab should pick up that default without being re-saved, and a designer can tune it. The page fraction stays a constant, since it is a reading convention more than a matter of taste.

Escape keeps its priority. The scrolling keys are read only in frames where Escape is not pressed, so a closing popup does not also shift its text. The main menu obtains this popup through the popup manager by type, and nothing in that call has to change, as everything I add is private. Whether the menu underneath also reacts to arrow keys while the popup is up is worth trying by hand.

The opening comment describes what the popup does with Escape, so it should mention the scrolling keys too, including that they do nothing when the message fits.

A test should pin down the arithmetic at the edges: 1300 in 300 gives 0.73 after one Page Down from the top, End gives 0, Home gives 1, and neither Page Up at the top nor Page Down at the bottom leaves the range. It should also check that a 430 unit holder in a 500 unit view leaves the value untouched for every key, and that a selected bar moves only by its own step when an arrow is pressed.

@@ -3,8 +3,11 @@
  * recalculated when the popup opens, on Start and whenever setPopupMessage changes the text.
  * Closing, by button or Escape, hides the popup, plays the back sound and then runs the onConfirm
  * callback.
+ * A message taller than the visible area can also be scrolled with the arrow keys, Page Up, Page
+ * Down, Home and End. These keys do nothing when the whole message fits.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class NewsPopup : Popup {
@@ -21,6 +24,13 @@
 
     [SerializeField]
     private Button m_closeButton;
+
+    // Content units scrolled per second while an arrow key is held.
+    [SerializeField]
+    private float m_keyScrollSpeed = 600.0f;
+
+    // Less than a full view, so the reader keeps some text in sight after a page step.
+    private const float PAGE_SCROLL_FRACTION = 0.9f;
 
     #endregion
 
@@ -50,6 +60,8 @@
 
         if (Input.GetKeyDown(KeyCode.Escape)) {
             closePopup();
+        } else {
+            scrollByKeys();
         }
     }
     #endregion
@@ -90,6 +102,48 @@
         }
     }
 
+    private void scrollByKeys() {
+        float _viewHeight = ((RectTransform)m_scrollHolder.parent).rect.height;
+        float _hiddenHeight = m_scrollHolder.rect.height - _viewHeight;
+
+        // The whole message already fits, so there is nowhere to scroll.
+        if (_hiddenHeight <= 0.0f) {
+            return;
+        }
+
+        // The scroll bar value runs from 1 at the top to 0 at the bottom.
+        if (Input.GetKeyDown(KeyCode.Home)) {
+            m_scrollBar.value = 1.0f;
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.End)) {
+            m_scrollBar.value = 0.0f;
+            return;
+        }
+
+        float _distance = 0.0f;
+
+        // A selected scroll bar already answers the arrow keys by itself.
+        if (!isScrollBarSelected()) {
+            if (Input.GetKey(KeyCode.DownArrow)) {
+                _distance += m_keyScrollSpeed * Time.unscaledDeltaTime;
+            }
+            if (Input.GetKey(KeyCode.UpArrow)) {
+                _distance -= m_keyScrollSpeed * Time.unscaledDeltaTime;
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.PageDown)) {
+            _distance += _viewHeight * PAGE_SCROLL_FRACTION;
+        }
+        if (Input.GetKeyDown(KeyCode.PageUp)) {
+            _distance -= _viewHeight * PAGE_SCROLL_FRACTION;
+        }
+
+        if (_distance != 0.0f) {
+            m_scrollBar.value = Mathf.Clamp01(m_scrollBar.value - _distance / _hiddenHeight);
+        }
+    }
+
     private void adjustScrollToText() {
         float _height;
         float _width;
@@ -106,6 +160,12 @@
         _textRect.sizeDelta = _textRectSize;
         m_scrollHolder.sizeDelta = new Vector2(0.0f, _height);
     }
+
+    private bool isScrollBarSelected() {
+        EventSystem _eventSystem = EventSystem.current;
+        return _eventSystem != null
+            && _eventSystem.currentSelectedGameObject == m_scrollBar.gameObject;
+    }
     #endregion
 
 }
